At night dad lies asleep in the living area, but clicking him ignores that he is sleeping. Depending on which illness flags are still set, Dropsy acts scared, dad's sick talk starts while he sleeps, or the click goes unhandled. A sleeping dad should get a quiet moment of his own: Dropsy walks over, sits beside him for a few seconds and gets up again. Dad should stay asleep and in view until the visit ends, even if the night runs out meanwhile. Clicks on dad during his illness should behave as they do now.

The click handling and the night display do not agree with each other. Update has a branch that plays "Sleep" when Clock.CurrentTime is TimeOfDay.Night, so the player sees a sleeping man. HandleEvent, for an "Arrive" with "Click", looks only at Flags.DadIsSicker and Flags.DadSickInside and never asks whether dad is asleep. What the click does therefore depends on flags from the illness, not on what is on screen.

With those flags there are three outcomes at night. If DadIsSicker is still true, DadIsSicker() runs and Dropsy gets EnqueueScared. If only DadSickInside is true, DadIsSick() runs and the sick talk is queued. If neither is true, the handler returns EventResponse.Unhandled. None of these suits someone peacefully asleep, and the first two are plainly left over from an earlier part of the story.

I want one condition that means "asleep for the night" and I want both the display and the click to read it. The illness keeps precedence: while DadSickInside is true and FinalTrainingComplete is false, the condition is false, whatever the clock says. That exclusion matters, because without it a click on sick dad during a night would be taken over by the new scene. Outside that period, night is enough. I write it as a private property so the flag test and the clock test sit together and cannot drift apart between Update and HandleEvent.

A simpler route would be to return Unhandled whenever dad sleeps at night. That would get rid of the misplaced fright and the misplaced talk, but it would leave the player with nothing for walking up to him. The pieces for a small scene are already at hand: a walk to 486, 15 facing Directions.Left, the "Sit Down" custom animation, and Director.Enqueue with a plain number as a pause. I reuse those and need no new animation or dialogue. The walk moves into a small shared method with the coordinates as constants, so the sick talk and the night visit cannot end up using different spots. It passes the same three values, and DadIsSick still queues it only when DadSickCutsceneFinished is true.

The visit itself is the walk, then sitting down facing left, four seconds of waiting, and standing up through StopCustom. I keep it separate from DadIsSick on purpose. That method also sets DadSickCutsceneFinished and clears Clock.PauseTime, and looking in on a sleeping man should touch neither the story flags nor the clock.

The awkward edge is the clock moving on in the middle of the visit. When night is over and dad is not in his sick period, Update reaches the branch that deactivates the game object, and dad would vanish while Dropsy sits next to an empty place. So I keep a flag that is set at the click and cleared in the same step that stands Dropsy up, and the property counts that flag as asleep too. Once it clears, the clock alone decides again, and a visit that outlasts the night ends with dad being hidden on a following Update, just slightly later than otherwise.

Take FinalTrainingComplete true, DadIsSicker true and the clock at Night. Under the present lines a click enters the first test and calls EnqueueScared, even though Update is playing "Sleep". Under the new lines the property is true, so the visit is queued and the handler returns Handled. With DadIsSicker and DadSickInside both false at Night, the present result is Unhandled; it becomes Handled with the same visit. That is the one change of return value a caller can notice, and it is wanted.

Now take DadSickInside true, FinalTrainingComplete false and DadIsSicker true, also at Night. The property returns false at its first test, so the click falls through to DadIsSicker() exactly as today. By day with the visit flag clear the property is false as well, and the existing order of tests applies unchanged. The cake does not come into this: the new test stands inside the "Click" case only.

Tests should pin the night click for each flag combination outside the illness: Handled, no fright, no sick talk, and Dropsy standing again at the end. One more should click during the illness at night and expect the present reaction. The most valuable one starts a visit, moves the clock off Night before it finishes, and checks that the object stays active until Dropsy gets up and goes inactive afterwards. The branch tests set dad up with only "Sick", "Sicker" and "Sick Talk" animations, so a night case there probably needs "Sleep" added to its own setup.

Two things still have to be checked in the running game. Sleeping dad is probably drawn at the same place as sick dad, since the same object serves both, but the sitting spot should be looked at with the "Sleep" pose. The Director probably blocks further clicks while the queue runs; if it does not, a second click would simply queue a second visit behind the first. The class summary at the top also has to mention the night visit, because it lists what clicks do.

@@ -2,8 +2,8 @@
  * Shows the sick dad in the living area and runs his scenes from global flags. Update starts the
  * first sick cutscene once Dropsy has woken, then picks dad's animation every frame. At night he
  * falls back to sleeping; otherwise he is hidden. Clicks replay the sick talk or a scared
- * reaction. Giving the Miracle Cake plays the eating scene, sets the sicker flags and queues the
- * bed wake-up.
+ * reaction; when he sleeps at night, Dropsy sits beside him for a while instead. Giving the
+ * Miracle Cake plays the eating scene, sets the sicker flags and queues the bed wake-up.
  */
 using UnityEngine;
 
@@ -12,6 +12,25 @@
     private AnimationController controller;
     private Dialogue2 sickDialogue;
     private bool eatingCake;
+    // True from the click on sleeping dad until Dropsy has stood up again.
+    private bool visitingSleep;
+
+    // The spot beside dad where Dropsy sits, for the sick talk and for night visits.
+    private const int SitX = 486;
+    private const int SitY = 15;
+    private const float SleepVisitTime = 4f;
+
+    // Outside his sick period dad is only here to sleep at night. A running visit counts as well, so
+    // he does not vanish beside Dropsy if the night ends in the middle of it.
+    private bool IsAsleepAtNight
+    {
+        get
+        {
+            if (Flags.DadSickInside && !Flags.FinalTrainingComplete)
+                return false;
+            return visitingSleep || Clock.CurrentTime == TimeOfDay.Night;
+        }
+    }
 
     private void Awake()
     {
@@ -54,7 +73,7 @@
                 controller.Play("Sick");
             }
         }
-        else if (Clock.CurrentTime == TimeOfDay.Night)
+        else if (IsAsleepAtNight)
         {
             controller.Play("Sleep");
         }
@@ -69,7 +88,10 @@
     {
         if (type == "Arrive" && action == "Click")
         {
-            if (Flags.DadIsSicker)
+            // The sick flags can outlast the illness, so the night visit is checked first.
+            if (IsAsleepAtNight)
+                VisitSleepingDad();
+            else if (Flags.DadIsSicker)
                 DadIsSicker();
             else if (Flags.DadSickInside)
                 DadIsSick();
@@ -92,9 +114,7 @@
         // On the first run the flag is still false, so no walk is queued; the faint scene has
         // already placed Dropsy at this spot. Later clicks walk Dropsy back there first.
         if (Flags.DadSickCutsceneFinished)
-            Director.Enqueue(
-                dropsy.walker.ScriptWalkTo(486, 15, Directions.Left)
-            );
+            EnqueueWalkToDad();
         Director.Enqueue(
             ScriptEvent.Do(() =>
             {
@@ -106,6 +126,33 @@
             );
         Flags.DadSickCutsceneFinished = true;
         Clock.PauseTime = false;
+    }
+
+    private void EnqueueWalkToDad()
+    {
+        Director.Enqueue(
+            Player.Dropsy.walker.ScriptWalkTo(SitX, SitY, Directions.Left)
+            );
+    }
+
+    private void VisitSleepingDad()
+    {
+        visitingSleep = true;
+        EnqueueWalkToDad();
+        Director.Enqueue(
+            ScriptEvent.Do(() =>
+            {
+                Player.Dropsy.manager.PlayCustom("Sit Down");
+                Player.Dropsy.controller.FaceLeft();
+            }),
+            SleepVisitTime,
+            ScriptEvent.Do(() =>
+            {
+                Player.Dropsy.manager.StopCustom();
+                // From here on the clock alone decides whether dad is shown.
+                visitingSleep = false;
+            })
+            );
     }
 
     private void DadIsSicker()
